Metafiles that draw with ARCTO, ANGLEARC, POLYDRAW or POLYDRAW16 come out with pieces missing. Those records produce nothing, and because they also fail to move the current position, a following LINETO starts from the wrong place and leaves a stray line across the picture.

Please make all four draw, continuing from the current position with the current pen, and leave the position where the record ends. Between BEGINPATH and ENDPATH they should extend the open figure instead of painting. ARCTO may assume the default counterclockwise direction. An ANGLEARC with a non-finite angle should still be ignored.

The record switch has a case for ARC, CHORD and PIE and one for LINETO, but none for types 41, 55, 56 and 92, which are ANGLEARC, ARCTO, POLYDRAW and POLYDRAW16. A record of one of those types therefore falls through and has no effect. The missing shape is only half of the damage. All four are meant to move the current position, which this class keeps in State.Anchor, and LINETO reads that same anchor as its starting point. Skipping one of them also misplaces whatever is drawn next from that anchor.

A small sequence shows it. Take MOVETO (100,50), then ARCTO with box 0,0,100,100, start point (100,50) and end point (50,0), then LINETO (50,50). Today the arc is dropped, the anchor stays at (100,50), and the LINETO paints a horizontal line from (100,50) to (50,50). The file intends a quarter circle over the top right, followed by a vertical line from (50,0) down to (50,50). So the picture lacks an arc and also contains a line that nobody drew.

The tempting shortcut for ARCTO is to reuse CreateArcPath, as the ARC case does, and hand the result to EmitPath. I decide against it. EmitPath calls AddPath on an open bracket, and that brings the arc in as a figure of its own instead of continuing the current one. A bracket made of a line, an arc and another line would then be several loose pieces, and filling it would give the wrong area. I also need the arc's end point for the anchor, and working out the arc myself gives me that point as well.

So I want one routine that captures the rule these records share. If a bracket is open, the geometry goes straight into pathBuilder; otherwise a temporary builder starts at State.Anchor, takes the same geometry, and is stroked without a fill. I call it ExtendFromAnchor and let it take a callback, because the calls on the builder are identical in both situations. The LINETO case follows the same rule by hand, and I leave it alone since it already works.

For the arcs I generate cubic segments, at most a quarter turn each, using only LineTo and CubicTo. The local function At gives the ellipse point at an angle, optionally shifted along the tangent, and the usual factor of four thirds of the tangent of a quarter step places the control points. In the example the start angle is 0 and the sweep is 90 degrees, so there is a LineTo (100,50), which has no length here, and then one curve to (50,0) with control points near (100,22.4) and (77.6,0). The anchor ends at (50,0), and the next LINETO becomes the vertical line the file asks for.

ARCTO does not store angles. It gives two points whose directions from the centre select where the arc starts and stops. On a box that is not square, the plain direction angle is not the ellipse's own parameter, so I scale each component by the opposite radius before calling Atan2. Multiplying also avoids dividing by a zero radius when the box is flat. A sweep that comes out zero or negative gains a full turn, so equal start and end directions give the whole ellipse, while any other pair always runs counterclockwise on screen.

ANGLEARC does store angles, as floats in degrees, and those come from untrusted data. A sweep such as 1e30 would otherwise turn into an absurd number of segments. Laps beyond the first only retrace the circle, so I keep one full lap plus the remainder: 810 degrees becomes 450, and the arc still ends at the same point. The one visible consequence is for a bracket filled with the even-odd rule, where the number of laps could matter, and I accept that. If the angles are infinite or not a number, the record does nothing, which is what happens to it today.

POLYDRAW stores its points like the other poly records, followed by one type byte per point. The value 6 moves, 2 draws a line, 4 marks a curve point that comes in threes, and an extra 1 closes the figure. For a curve the closing flag has to be read from the third point, so the loop index moves forward before that check. With points (10,10), (90,10), (90,90) and types 6, 2, 3, nothing appears today; afterwards a closed triangle is stroked and the anchor sits at (90,90).

Malformed POLYDRAW records need some thought, because a bracket should not be left half extended by a bad read. I read the points and copy the type bytes before touching any builder, so a type array that runs past the data throws before anything is drawn. A byte that matches no known type, or a curve without its three points, stops the drawing at that spot. The anchor still goes to the last point, in line with how the neighbouring POLYLINETO case sets it.

One gap remains on purpose. A metafile can switch the arc direction to clockwise, and ARCTO will not honour that. The setting belongs to the state that is saved and restored with the device context, so a loose field in this class would go stale after a restore. It probably belongs in the shared State type, which is a wider change than this one.

Two comments need attention. The one on pathBuilder names EmitPath and the line records as the only writers, which stops being true, so it has to include the new routine. The summary at the top of the file should also say which records continue from the current position. The converter that calls Decode passes only the bytes and a pixel width, and nothing about that call has to change; metafiles containing these records simply render more completely.

A test should pin the quarter-circle sequence by checking for ink on the arc and on the vertical line, and for none in the middle of the old horizontal one. Further cases worth having are the same arc inside a bracket that is then filled, a non-square ARCTO box with diagonal radial points, an ANGLEARC with a negative sweep and one above 360 degrees, and a POLYDRAW16 that mixes a line with a closing curve.

@@ -6,7 +6,8 @@
  * base class helpers. Path bracket records share pathBuilder and currentPath: BEGINPATH opens a
  * builder that geometry records append to instead of painting, ENDPATH detaches it into
  * currentPath, and FILLPATH or STROKEPATH paint it once. The last font creation record sets
- * charSet, which is then used to decode single-byte text.
+ * charSet, which is then used to decode single-byte text. ARCTO, ANGLEARC and the POLYDRAW records
+ * continue from the current position in State.Anchor and leave it at the point where they end.
  */
 using System.Text;
 
@@ -29,8 +30,8 @@
     /// </summary>
     private byte[] data;
     /// <summary>
-    /// Non-null only between BEGINPATH and ENDPATH. While it is set, EmitPath and the line records
-    /// append geometry here instead of painting.
+    /// Non-null only between BEGINPATH and ENDPATH. While it is set, EmitPath, ExtendFromAnchor and
+    /// the line records append geometry here instead of painting.
     /// </summary>
     private SKPathBuilder pathBuilder;
     /// <summary>
@@ -157,6 +158,20 @@
         };
     }
 
+    /// <summary>
+    /// Lets draw continue the open path bracket, or, outside a bracket, a new figure that starts at
+    /// the anchor and is stroked at once. The caller moves the anchor.
+    /// </summary>
+    private void ExtendFromAnchor(Action<SKPathBuilder> draw)
+    {
+        if (pathBuilder != null) { draw(pathBuilder); return; }
+        using var spb = new SKPathBuilder();
+        spb.MoveTo(State.Anchor);
+        draw(spb);
+        using var sp = spb.Detach();
+        PaintPath(sp, false, true);
+    }
+
     /// <summary>Adds path to the open sub-path builder when inside a path bracket, otherwise strokes/fills directly.</summary>
     private void EmitPath(SKPath path, bool fill, bool stroke)
     {
@@ -322,6 +337,30 @@
                 EmitPath(fp, arcType != 0, true);
                 return;
             }
+            case 41: // ANGLEARC
+            {
+                // The centre is at +8 and the radius at +16, followed by two floats in degrees.
+                double start = ReadSingle(offset + 20), sweep = ReadSingle(offset + 24);
+                if (!double.IsFinite(start + sweep)) return;
+                // Laps past the first retrace the circle. For example, 810 is drawn as 450.
+                if (Math.Abs(sweep) > 360) sweep = sweep % 360 + 360 * Math.Sign(sweep);
+                float radius = ReadUInt32(offset + 16);
+                ArcFromAnchor(ReadPoint(offset + 8), radius, radius, start * Math.PI / 180, sweep * Math.PI / 180);
+                return;
+            }
+            case 55: // ARCTO
+            {
+                var box = NormalizeRect(ReadRect(offset + 8));
+                SKPoint first = ReadPoint(offset + 24), last = ReadPoint(offset + 32);
+                float rx = box.Width / 2, ry = box.Height / 2;
+                // Scaling by the opposite radius turns a radial direction into the ellipse's own angle.
+                double start = Math.Atan2((box.MidY - first.Y) * rx, (first.X - box.MidX) * ry);
+                double sweep = Math.Atan2((box.MidY - last.Y) * rx, (last.X - box.MidX) * ry) - start;
+                // Always counterclockwise; equal directions give the whole ellipse.
+                if (sweep <= 0) sweep += 2 * Math.PI;
+                ArcFromAnchor(new SKPoint(box.MidX, box.MidY), rx, ry, start, sweep);
+                return;
+            }
             case 54: // LINETO
             {
                 var to = ReadPoint(offset + 8);
@@ -392,6 +431,28 @@
                     using var sp = CanvasRenderer.CreatePolygonPath([start, .. p], false);
                     PaintPath(sp, false, true);
                 }
+                if (count > 0) State.Anchor = p[^1];
+                return;
+            }
+            case 56: case 92: // POLYDRAW / POLYDRAW16
+            {
+                int count = ReadInt32(offset + 24);
+                var p = ReadPoints(offset + 28, count, type == 92);
+                // One type byte per point follows the points: 6 moves, 2 draws a line, 4 is a curve
+                // point taken in threes, and an added 1 closes the figure.
+                var kinds = data.AsSpan(offset + 28 + count * (type == 92 ? 4 : 8), count).ToArray();
+                ExtendFromAnchor(target =>
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int kind = kinds[i] & 6;
+                        if (kind == 6) target.MoveTo(p[i]);
+                        else if (kind == 2) target.LineTo(p[i]);
+                        else if (kind == 4 && i + 2 < count) { target.CubicTo(p[i], p[i + 1], p[i + 2]); i += 2; }
+                        else return;
+                        if ((kinds[i] & 1) != 0) target.Close();
+                    }
+                });
                 if (count > 0) State.Anchor = p[^1];
                 return;
             }
@@ -511,6 +572,32 @@
         Persp2 = 1
     };
 
+    /// <summary>
+    /// Draws a line from the anchor to the start of an elliptical arc, then the arc, and moves the
+    /// anchor to its end. Angles are in radians; a positive sweep runs counterclockwise on screen.
+    /// </summary>
+    private void ArcFromAnchor(SKPoint center, float rx, float ry, double start, double sweep)
+    {
+        // The ellipse point at angle a, shifted along the tangent by k.
+        SKPoint At(double a, double k) => new(
+            (float)(center.X + rx * (Math.Cos(a) - k * Math.Sin(a))),
+            (float)(center.Y - ry * (Math.Sin(a) + k * Math.Cos(a))));
+
+        // One cubic covers at most a quarter turn.
+        int parts = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2)));
+        double step = sweep / parts, reach = 4.0 / 3 * Math.Tan(step / 4);
+        ExtendFromAnchor(target =>
+        {
+            target.LineTo(At(start, 0));
+            for (int i = 0; i < parts; i++)
+            {
+                double a = start + i * step, b = a + step;
+                target.CubicTo(At(a, reach), At(b, -reach), At(b, 0));
+            }
+        });
+        State.Anchor = At(start + sweep, 0);
+    }
+
     /// <summary>Returns a copy of the rect with Top ≤ Bottom and Left ≤ Right.</summary>
     private static SKRect NormalizeRect(SKRect f) => new(
         Math.Min(f.Left, f.Right), Math.Min(f.Top, f.Bottom),
